The Try-pattern adapters in `Option` stop at delegates with three arguments ahead of the out value. Common Try methods go one further: `DateTime.TryParseExact` with a format string, a provider and styles takes four. Such a method cannot be passed to `MakeOptionFunc` or `MakeNullableFunc` today, so callers have to write a wrapping lambda that fixes one argument or skip the adapters altogether. Both adapter families should accept Try methods with four arguments and follow the same rules as the shorter forms. Existing calls must keep compiling and behaving as they do now.

The adapters take a Try-style delegate, meaning a bool result plus an out value, and hand back an ordinary function. For reference types the function yields an `Option`, and for value types it yields a nullable. What can be adapted is therefore decided by the `TryGetFunc` delegate types, and the widest of those declares `arg1`, `arg2` and `arg3` before the out value. A method with four inputs matches none of them, so the adapters have nothing to accept it with.

That limit excludes useful methods. `DateTime.TryParseExact` takes the text, the format, an `IFormatProvider` and a `DateTimeStyles` value before its out `DateTime`. It follows the same convention as `int.TryParse` and differs only in the number of inputs. The result type is a struct, so the nullable family is the one it needs. The gap applies equally to a four-input lookup that produces a class instance, so I want to cover both families and not leave them with different ceilings.

Take the inputs "2024-03-01", "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`. Under the present lines, passing `DateTime.TryParseExact` with those four input types does not compile, because no delegate has that shape. A caller can wrap it in a three-input lambda with the styles fixed, but then the returned function can no longer vary them. With the wider overload the method group converts directly, and calling the returned function with the four values gives 1 March 2024. With "2024-02-30" as the text, the Try method returns false and the function gives null.

The natural solution is one more arity: a `TryGetFunc` with four inputs, and one overload each of `MakeOptionFunc` and `MakeNullableFunc` that uses it. I considered bundling the arguments into a tuple so that a one-input delegate would do, but every caller would then have to write a lambda to unpack it, which is exactly the work the adapters exist to save. Currying one argument away has the same cost. `Func` already supports four inputs and a result, so no new return type is needed. I stop at four because that covers the concrete case I have, and a fifth can be added in the same way if something calls for it.

The new overloads should behave as the existing pattern does. The nullable one reads the out value only after a true result and otherwise returns `default(TResult?)`, just as the parameterless `MakeNullableFunc` does. The option one returns `Some(arg)` on true and `None<TResult>()` on false. A delegate that returns true with a null out value reaches `Some`, which rejects null through its guard. I keep that and do not quietly turn it into an empty option, since a different answer for one arity would be surprising. I state it in the new summary, because the signature does not reveal it.

Existing calls should not be disturbed. The new methods and the new delegate each have five type parameters, so a call that spells out fewer type arguments cannot bind to them. A lambda with three inputs and an out parameter does not fit a delegate with four inputs either. The inputs on the new delegate are marked `in`, matching its neighbours, while `TResult` stays invariant because it is used as an out parameter. On the consuming side, extensions such as `GetStringOrEmpty` and `Otherwise` work on `Option<string>` and `Option<TInput>`, so they apply to results of the new overload without any change.

The header comment describes the adapters in general terms and remains true, including the point that the delegate is called again on each call. Since the ceiling is something a caller would want to know before reaching for an adapter, I add it there, together with the advice that a longer method needs a lambda to fix some of its inputs.

Tests should pin down the date example in both directions: the valid text gives the date and the impossible day gives null. For the option form, a four-input delegate should be checked with a true and a false result, and with true plus a null out value, which should throw. Using four distinguishable arguments and asserting what the delegate receives would catch any swapped order. A counter in the delegate can confirm that two calls of the returned function invoke it twice.

@@ -3,6 +3,9 @@
  * result and an out value) into functions. For reference types those functions return an Option,
  * and for value types a nullable. Each adapter captures the delegate and calls it again on every
  * call of the returned function, so no result is cached.
+ *
+ * The adapters cover delegates with up to four arguments ahead of the out value. A Try method
+ * with more needs a lambda that fixes some of them.
  */
 namespace NorveVia.UI.Core;
 
@@ -69,6 +72,19 @@
             : None<TResult>();
     }
 
+    /// <summary>
+    /// Adapts a Try method that takes four arguments before the out value. A true result with a
+    /// null out value throws through the guard in Some, as it does for the shorter forms.
+    /// </summary>
+    public static Func<T1, T2, T3, T4, Option<TResult>> MakeOptionFunc<T1, T2, T3, T4, TResult>(
+        TryGetFunc<T1, T2, T3, T4, TResult> tryGetFunc)
+        where TResult : class
+    {
+        return (arg1, arg2, arg3, arg4) => tryGetFunc(arg1, arg2, arg3, arg4, out var arg)
+            ? Some(arg)
+            : None<TResult>();
+    }
+
     public static Func<TResult?> MakeNullableFunc<TResult>(TryGetFunc<TResult> tryGetFunc)
         where TResult : struct
     {
@@ -106,6 +122,20 @@
     }
 
     /// <summary>
+    /// Adapts a Try method that takes four arguments before the out value.
+    /// Example: wrapping DateTime.TryParseExact gives a function of text, format, provider and
+    /// styles that maps "2024-03-01" with "yyyy-MM-dd" to that date and "2024-02-30" to null.
+    /// </summary>
+    public static Func<T1, T2, T3, T4, TResult?> MakeNullableFunc<T1, T2, T3, T4, TResult>(
+        TryGetFunc<T1, T2, T3, T4, TResult> tryGetFunc)
+        where TResult : struct
+    {
+        return (arg1, arg2, arg3, arg4) => tryGetFunc(arg1, arg2, arg3, arg4, out var arg)
+            ? new TResult?(arg)
+            : default(TResult?);
+    }
+
+    /// <summary>
     /// The out value is only used when the delegate returns true.
     /// </summary>
     public delegate bool TryGetFunc<TResult>(out TResult value);
@@ -115,4 +145,14 @@
     public delegate bool TryGetFunc<in T1, in T2, TResult>(T1 arg1, T2 arg2, out TResult value);
 
     public delegate bool TryGetFunc<in T1, in T2, in T3, TResult>(T1 arg1, T2 arg2, T3 arg3, out TResult value);
+
+    /// <summary>
+    /// The widest shape the adapters accept; DateTime.TryParseExact is one method that fits it.
+    /// </summary>
+    public delegate bool TryGetFunc<in T1, in T2, in T3, in T4, TResult>(
+        T1 arg1,
+        T2 arg2,
+        T3 arg3,
+        T4 arg4,
+        out TResult value);
 }
